Asking a sound object for its next clip fails when its clip list has no entries, and an unassigned slot uses up a turn with silence. Sequential and random playback should use only assigned clips, and do nothing when there are none, so incomplete setup doesn't break gameplay.

When no explicit clip is passed, PlayNextAudioClip trusts m_AudioClips completely. The sequential branch wraps m_currentClip to 0 when it reaches the array length and then reads that slot, whatever it holds. With an empty array the wrap gives 0 and the read at 0 throws an IndexOutOfRangeException. The random branch fails the same way, because Random.Range(0, 0) returns 0. A slot left unassigned does not throw, but it puts null on the source and calls Play, so that turn is silent.

I want both branches to choose among assigned clips only. A check on Length alone would cure the exception but not the silent turns, nor an array made up entirely of unassigned slots. So the method first asks whether any assigned clip exists and returns if not, before touching m_audioSource, which leaves anything already playing alone. That check also guarantees that the sequential search ends. Compacting m_AudioClips itself would be shorter, but callers elsewhere address clips by position, as in PlaySound(1), and their numbers would shift.

Take three slots with the middle one unassigned. Sequential calls today give slot 0, silence, slot 2. Afterwards they give slot 0, slot 2, slot 0: the index stands at 1 after the first call, moves on to 2, and from 3 goes back to 0. For the random case I draw from a filtered copy rather than stepping forward from an unassigned slot, since stepping would make the clip after a gap twice as likely. The copy costs a small allocation per random call, which I accept.

With every slot filled, the order stays 0, 1, 2, 0 and the random draw keeps the same bounds. An explicit clip still wins before any of this. Tests should pin down the empty array and the all-unassigned array in both modes, a gap at the start, middle and end of the sequence, and the fully assigned order.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// An explicit clip wins, then sequential order, then random choice. With three clips,
-    /// sequential calls play 0, 1, 2 and then wrap back to 0.
+    /// sequential calls play 0, 1, 2 and then wrap back to 0. Slots without a clip are skipped;
+    /// when there is no clip to play at all, the source is left as it is.
     /// </summary>
     public void PlayNextAudioClip(AudioClip clip = null, bool isRandom = false)
     {
@@ -101,13 +102,18 @@
             m_audioSource.clip = clip;
             m_audioSource.Play();
         }
+        else if (!System.Array.Exists(m_AudioClips, candidate => candidate != null))
+        {
+            return;
+        }
         else if (!isRandom)
         {
             // Checked before the read, so an index that has run past the end, or an array that has
-            // shrunk, restarts from 0.
-            if (m_AudioClips.Length <= m_currentClip)
+            // shrunk, restarts from 0, and an empty slot passes its turn to the next one. The loop
+            // ends because at least one slot holds a clip.
+            while (m_AudioClips.Length <= m_currentClip || !m_AudioClips[m_currentClip])
             {
-                m_currentClip = 0;
+                m_currentClip = m_currentClip < m_AudioClips.Length ? m_currentClip + 1 : 0;
             }
             m_audioSource.clip = m_AudioClips[m_currentClip];
             m_currentClip++;
@@ -115,8 +121,9 @@
         }
         else
         {
-            // The random branch picks any clip from the array and plays it.
-            m_audioSource.clip = m_AudioClips[Random.Range(0, m_AudioClips.Length)];
+            // Empty slots are left out of the draw, so every filled slot is equally likely.
+            AudioClip[] assignedClips = System.Array.FindAll(m_AudioClips, candidate => candidate != null);
+            m_audioSource.clip = assignedClips[Random.Range(0, assignedClips.Length)];
             m_audioSource.Play();
         }
     }
